The combination-trade view model sets up its order data for whoever is logged in when it is built, and never again. If the current user changes later, ReAddAccount announces the new user, but the data API still belongs to the old one and the new account is never registered. Calling ReAddAccount should bring the order data over to the current user before the announcement goes out. When the user is the same, it should only announce, as today. Switching back to an earlier user must not register that account twice. Accounts registered earlier may stay.

The constructor does all of the setup in one go. It reads CurUserBase, builds an OptionAdapter from it, hands that adapter to HSQCContext.EntrustData through SetDataApi, and then runs three BusiType checks that each call AddAccount with a Spec, Hedge or Stock account. None of this can be reached again once the object exists, because it all sits in the constructor body.

ReAddAccount reads CurUserBase afresh, which suggests that the user is expected to change during the lifetime of the view model. Yet all it does with the result is call ComponentHelper.Test, and its own summary says the value goes only to AccountChanged subscribers. So after a change of user the two halves disagree: the subscribers hear about the new user, while EntrustData keeps an adapter built from the old one and has not been given the new account by this object.

Take a user with BusiType hedgeOpt and AccountID 1001 at construction. The second check matches and a Hedge account 1001 is registered. Now the current user becomes one with BusiType BusiSecu and AccountID 2002, and the view calls ReAddAccount. Under the present lines Test receives user 2002, but the data API still belongs to 1001 and no Stock account 2002 is registered. Under the new lines the comparison sees "hedgeOpt|1001" against "BusiSecu|2002", builds an adapter for 2002, sets it, registers the Stock account, and only then calls Test.

The obvious shortcut is to run the whole setup on every ReAddAccount. I reject that because the view calls this method on a model it already holds, possibly every time it is shown, and each call would then replace the adapter and register the same account again. An unchanged user should cost nothing beyond the announcement. The other route, having the view build a fresh view model on a user change, would push the problem outward and lose whatever state the view has set on the current one.

So I need a notion of "same user". Comparing UserBase references is too fragile in both directions: the same object could have its fields updated in place, and a refreshed object could describe the same account. I compare business type and account id instead, joined into one string. The business type decides which kind of account is registered and the account id decides which one, so together they cover what the setup depends on for registration. I put the business type first with a bar after it; an enum member name cannot contain a bar, so two different pairs cannot collapse into the same text.

One consequence is deliberate. If a new UserBase arrives with the same business type and account id but a different AccountName, I treat it as the same user and leave the adapter alone. If OptionAdapter holds something from UserBase that is renewed at each login, that would need a wider comparison, so how the adapter uses its argument still has to be checked.

Switching back is the next case. Going from 1001 to 2002 and back to 1001 means three setups but only two distinct accounts. The adapter must be rebuilt every time, since the data API has to follow the user, but AddAccount should run only the first time for each one. I therefore keep a set of the keys already registered by this view model and consult it before creating an account. Remembering only the most recent user would not be enough, because on the way back the last key is 2002 and account 1001 would be registered a second time.

The three type checks stay as they are, in the same order, but they now return an account rather than registering it. That lets one place decide whether to register, and it makes the no-match case explicit: a user with any other BusiType gets null, and nothing is registered. That is today's behaviour for such a user, who still gets an adapter and a data API. Such a key never enters the set, which is harmless, since a repeat visit simply yields null again. The example comment about a hedgeOpt user falling through all three checks no longer holds once each check returns, so it goes.

Failure order matters a little. I record the connected key as the last step of the setup. If building the adapter, setting it or registering the account throws, the old key stays in place, and the next ReAddAccount sees a difference and tries again. Recording it first would make a half-finished switch look complete. During construction the sequence of external calls stays adapter, data API, account, so a missing user fails no earlier than it does now.

ReAddAccount with no current user also needs care. Today it passes null straight to Test, and I want that to stay, so the comparison is guarded and a null user skips the setup and goes on to the announcement. The previous connection then remains, which seems right: there is no user to build an adapter from, and clearing the data API would be a new behaviour that nobody has asked for. If the same user returns afterwards, the key still matches and nothing is rebuilt.

Two things stay open on the EntrustData side. Earlier accounts remain registered, because the calls in these lines only ever add, and I would rather not guess at a way to remove them. It is also worth checking that the order data can take a second SetDataApi while it is running, and that the replaced adapter needs no explicit shutdown. Anything bound to CombDataApi probably picks up the new adapter through the property, and that should be confirmed in the view.

A test should pin down the sequences rather than the key format. Construction followed by ReAddAccount with the same user keeps the same CombDataApi instance and one registered account. A change to 2002 gives a different instance and one Stock account, both in place when AccountChanged subscribers run. Returning to 1001 gives a third instance and no further account. A user of an unmatched type changes the instance but registers nothing, and a null user leaves the instance untouched while Test is still called.

@@ -2,8 +2,9 @@
  * View model for the combination-trade view, with the same structure as the arbitrage one. On
  * construction it reads the current user, builds an OptionAdapter from it, sets that adapter as
  * the data API on HSQCContext.EntrustData, and adds a Spec, Hedge or Stock account depending on
- * BusiType. ReAddAccount re-announces the current user's account through the component helper's
- * AccountChanged event.
+ * BusiType. ReAddAccount repeats that setup if the current user is no longer the connected one,
+ * adding each account only once, and then re-announces the current user's account through the
+ * component helper's AccountChanged event.
  */
 using HSQC;
 using HSQC.DataCenter;
@@ -11,11 +12,23 @@
 using Prironor.Adapter;
 using HSUCF.WPF.Core;
 using Prironor.Business.Core.Services;
+using System.Collections.Generic;
 
 namespace Prironor.Plugin.OptionStrategy.ViewModel
 {
     public class OptionCombTradeViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Key of the user the order data is currently set up for, see GetUserKey.
+        /// </summary>
+        private string _connectedUserKey;
+
+        /// <summary>
+        /// Keys of the users whose account this view model has already added, so that switching
+        /// back to one of them does not add the account again.
+        /// </summary>
+        private readonly HashSet<string> _addedUserKeys = new HashSet<string>();
+
         private IDataApi _CombDataApi;
         /// <summary>
         /// 组合交易数据接口
@@ -78,37 +91,79 @@
             // already be present when this view model is built.
             Prironor.DataModel.Common.UserBase userbase = ClientService.GetInstance().CurUserBase;
 
+            ConnectUser(userbase);
+        }
+
+        /// <summary>
+        /// Sets the order data up for the given user. Runs on construction and again whenever
+        /// ReAddAccount finds a different user.
+        /// </summary>
+        private void ConnectUser(Prironor.DataModel.Common.UserBase userbase)
+        {
             // The adapter is built from the same user whose account is registered below.
             CombDataApi = new OptionAdapter(userbase);
 
             //设置委托类型数据接口           
             HSQCContext.EntrustData.SetDataApi(CombDataApi);
 
-            // For example, a hedgeOpt user fails the first check, matches the second and is added
-            // as a Hedge account. The BusiSecu check then fails too, so exactly one account is
-            // added.
+            string userKey = GetUserKey(userbase);
+            if (!_addedUserKeys.Contains(userKey))
+            {
+                HSQC.Account account = CreateAccount(userbase);
+                if (account != null)
+                {
+                    HSQCContext.EntrustData.AddAccount(account);
+                    _addedUserKeys.Add(userKey);
+                }
+            }
+
+            // Set last, so that after a failure above the next ReAddAccount tries again.
+            _connectedUserKey = userKey;
+        }
+
+        /// <summary>
+        /// Two users count as the same when both business type and account id match.
+        /// </summary>
+        private static string GetUserKey(Prironor.DataModel.Common.UserBase userbase)
+        {
+            return string.Format("{0}|{1}", userbase.BusiType, userbase.AccountID);
+        }
+
+        /// <summary>
+        /// Returns the account matching the user's business type, or null if that type has none.
+        /// </summary>
+        private static HSQC.Account CreateAccount(Prironor.DataModel.Common.UserBase userbase)
+        {
             if (userbase.BusiType == Prironor.DataModel.Common.BusiType.BusiSopt)//账户
             {
-                HSQCContext.EntrustData.AddAccount(new HSQC.Account() { AccountType = OptionGroupAccountType.Spec, AccountID = userbase.AccountID, AcountName = userbase.AccountName });
+                return new HSQC.Account() { AccountType = OptionGroupAccountType.Spec, AccountID = userbase.AccountID, AcountName = userbase.AccountName };
             }
             if (userbase.BusiType == Prironor.DataModel.Common.BusiType.hedgeOpt)//账户
             {
-                HSQCContext.EntrustData.AddAccount(new HSQC.Account() { AccountType = OptionGroupAccountType.Hedge, AccountID = userbase.AccountID, AcountName = userbase.AccountName });
+                return new HSQC.Account() { AccountType = OptionGroupAccountType.Hedge, AccountID = userbase.AccountID, AcountName = userbase.AccountName };
             }
             if (userbase.BusiType == Prironor.DataModel.Common.BusiType.BusiSecu)//账户
             {
-                HSQCContext.EntrustData.AddAccount(new HSQC.Account() { AccountType = OptionGroupAccountType.Stock, AccountID = userbase.AccountID, AcountName = userbase.AccountName });
+                return new HSQC.Account() { AccountType = OptionGroupAccountType.Stock, AccountID = userbase.AccountID, AcountName = userbase.AccountName };
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Reads the user afresh rather than reusing the constructor's value. The result goes only
-        /// to AccountChanged subscribers on ComponentHelper.
+        /// Reads the user afresh rather than reusing the constructor's value. A different user is
+        /// connected first; AccountChanged subscribers on ComponentHelper are told in any case.
         /// </summary>
         public void ReAddAccount()
         {
             Prironor.DataModel.Common.UserBase userbase = ClientService.GetInstance().CurUserBase;
 
+            // Without a current user the existing connection is left as it is.
+            if (userbase != null && GetUserKey(userbase) != _connectedUserKey)
+            {
+                ConnectUser(userbase);
+            }
+
             ComponentHelper.Test(userbase);
         }
     }
